Buying a power-up when its count is not loaded takes the player's currency first and only then fails, so they pay and get nothing. Such a purchase should fail before any charge. That failure, and the one when reading a count, should name the power-up concerned.

AddPowerUp charges the Prise first and touches PlayersPowerUP[id] last. The increment has to read the entry before it can write it, so with no entry for id it throws KeyNotFoundException, but by then ChangeHardCurrency or ChangeSoftCurrency has already been called and nothing gives the amount back. An entry can be missing: the comment on GetPowerUPCount says so for the time before ParseData has run and after AllPowerDelate, which the server code calls. GetPowerUPCount fails through the bare indexer too, whose generic message need not say which power-up was asked for or whether anything was loaded.

I want one check that both methods share, run before the charge. Moving the increment above the charge would also stop the lost currency, but it would hand out the power-up if the charge itself threw, and anything reacting to the currency change would see the new count early. Creating a missing entry at zero would hide the fact that the server data is absent. So the order of charge and increment stays, and the check goes in front.

Take AddPowerUp(PowerUp.PW2) on an empty dictionary with a Prise of 10. Today ChangeSoftCurrency(-10) is called and then the increment throws. With the check, KeyNotFoundException comes first, reading "No count is loaded for power-up PW2 (0 counts loaded).", and no currency call is made. With PW0 loaded at 4, the charge is made and the count becomes 5, as now.

The exception type stays KeyNotFoundException, so a caller that catches it still does. If looking up the price for an unknown id throws something of its own, the missing count is now reported ahead of it. A test should empty the counts, try a purchase, and assert both the exception and an unchanged balance; a second should check that the message from GetPowerUPCount names the id. The existing shop test, which expects the PW0 and PW1 total to rise by one, covers the normal path.

@@ -67,12 +67,22 @@
             return powerUpWereUsed;
         }
         /// <summary>
-        /// The indexer throws KeyNotFoundException when ParseData has not run or AllPowerDelate has
-        /// emptied the dictionary.
+        /// Throws a KeyNotFoundException that names the power-up when ParseData has not run or
+        /// AllPowerDelate has emptied the dictionary.
         /// </summary>
         public int GetPowerUPCount(PowerUp id)
         {
+            RequireCountLoaded(id);
             return PlayersPowerUP[id];
+        }
+
+        private void RequireCountLoaded(PowerUp id)
+        {
+            if (!PlayersPowerUP.ContainsKey(id))
+            {
+                throw new KeyNotFoundException("No count is loaded for power-up " + id
+                    + " (" + PlayersPowerUP.Count + " counts loaded).");
+            }
         }
 
         /// <summary>
@@ -90,6 +100,9 @@
         public void AddPowerUp(PowerUp id)
         {
             
+            // Must come before the charge: a missing entry would otherwise cost the player currency.
+            RequireCountLoaded(id);
+
             // PW0 and PW1 are paid in hard currency and all others in soft. For example, a Prise
             // of 10 calls ChangeHardCurrency(-10), which raises HardCurrencyChange with false.
             if (id == PowerUp.PW0 || id == PowerUp.PW1)
@@ -100,6 +113,7 @@
             {
                 PlayerData.Instance.ChangeSoftCurrency(-1 * GameData.Instance.GetPowerUp(id).Prise);
             }
+            // Raised only after the charge, so a charge that throws gives no power-up away.
             PlayersPowerUP[id]++;
         }
 
